When a PGP operation fails because the input file is cut short, fails its data check or is reported by Windows as corrupt, the error status lookup answers Unknown, just as it does for a code it has never heard of. An app then has nothing useful to tell its user. The lookup should report these three system failures as a corrupted file. PGP codes must keep their present answers, and any other unlisted code must still give Unknown without throwing.

GetStatus takes a plain int named hresult and compares it with the PGPException codes. Whatever matches none of them falls to the default label, which returns Unknown, and the comment there says outright that this covers zero and any unrelated HRESULT. That is safe, but it is too coarse. The parameter accepts any HRESULT, and a caller most likely passes the HResult of whatever exception a PGP operation let out. Some of those come from reading the file and not from the PGP layer.

Three such codes say something definite about the file. 0x80070026 is the end-of-file code, and it is also what EndOfStreamException carries, so it is what a truncated message tends to produce. 0x80070017 is the failed data check on a read, and 0x80070570 is the system's own statement that a file is corrupt and unreadable. For a user all three mean the same: this copy of the file is damaged, get another one. PGPErrorKind has FileIsCorrupted for that, so I need no new kind and the set of values callers handle stays as it is.

I keep the PGPException switch first and send only its default to a second, private lookup. Adding the three values as further case labels in the same switch would be shorter, but the summary already warns that equal constants stop the build, and I would be tying system values to constants defined elsewhere. With two steps a PGP code always wins, even if it happened to equal one of the system codes. The helper is private, so the static surface tied to IPGPErrorStatic does not grow.

I am deliberately keeping the list short. Windows also has codes for an invalid password or an expired certificate, but those speak of network logons and certificate chains, not of the PGP password or key. Mapping them to WrongPassword or KeyIsExpired would give a confident wrong answer, which is worse than Unknown. Sharing violations and access denials say nothing about the content either, so they stay Unknown.

Take an end-of-stream failure, 0x80070026, which is -2147024858 as an int. Today it matches no PGP code, assuming none shares that value, and comes back as Unknown; afterwards it comes back as FileIsCorrupted. Zero gives Unknown today and still does, because the second lookup ends in the same default. PGPException.WrongPublicKeyException returns WrongPublicKey both before and after, since it never reaches the helper. The hex literals do not fit in an int as written, so each needs an unchecked cast to remain a valid constant.

The opening comment speaks only of codes from the PGP layer and the summary only of PGPException codes, so both need a few more words to stay true. A test should pin the three system codes to FileIsCorrupted, and zero and an access-denied code to Unknown, along with one PGP code to show that the first switch still decides. It remains to be checked whether the PGP layer already wraps some read failures in its own exception; if it does, those keep the kind they have now.

@@ -1,6 +1,7 @@
 /*
- * Translates an integer error code from the PGP layer into a PGPErrorKind value that Windows
- * Runtime callers can read. The mapper keeps no state, so calls from any thread, in any order,
+ * Translates an integer error code, from the PGP layer or from a failed read of a damaged file,
+ * into a PGPErrorKind value that Windows Runtime callers can read.
+ * The mapper keeps no state, so calls from any thread, in any order,
  * give the same answer. The attributes mark the class as agile and usable from both threading
  * models, and tie its static members to IPGPErrorStatic.
  */
@@ -18,6 +19,8 @@
         /// Compares hresult with the PGPException codes and returns the matching kind. For example,
         /// passing PGPException.WrongPasswordException returns WrongPassword. C# requires case
         /// labels to be constants, so two codes with equal values would stop the build.
+        /// A code that matches no PGPException code is then compared with the system codes for a
+        /// damaged file.
         /// </summary>
         public static global::CalvoRia.Pgp.WinRT.PGPErrorKind GetStatus([global::System.Runtime.InteropServices.In] int hresult)
         {
@@ -45,7 +48,32 @@
                     return global::CalvoRia.Pgp.WinRT.PGPErrorKind.WrongPrivateKey;
                 case global::CalvoRia.Pgp.PGPException.WrongPublicKeyException:
                     return global::CalvoRia.Pgp.WinRT.PGPErrorKind.WrongPublicKey;
-                // Any unlisted code, including zero or an unrelated HRESULT, returns Unknown
+                // The PGP codes take precedence; only what they leave over is looked up here.
+                default:
+                    return GetDamagedFileStatus(hresult);
+            }
+        }
+
+        /// <summary>
+        /// Returns FileIsCorrupted for the system HRESULTs which say that the content of a file is
+        /// damaged or cut short, and Unknown for every other code.
+        /// </summary>
+        private static global::CalvoRia.Pgp.WinRT.PGPErrorKind GetDamagedFileStatus(int hresult)
+        {
+            // ERROR_CRC: the data read did not pass its check.
+            const int DataCheckFailed = unchecked((int)0x80070017);
+            // ERROR_HANDLE_EOF, also the HResult of System.IO.EndOfStreamException.
+            const int EndOfFile = unchecked((int)0x80070026);
+            // ERROR_FILE_CORRUPT: the file is corrupted and unreadable.
+            const int FileCorrupt = unchecked((int)0x80070570);
+
+            switch (hresult)
+            {
+                case DataCheckFailed:
+                case EndOfFile:
+                case FileCorrupt:
+                    return global::CalvoRia.Pgp.WinRT.PGPErrorKind.FileIsCorrupted;
+                // Any other code, including zero or an unrelated HRESULT, returns Unknown
                 // instead of throwing.
                 default:
                     return global::CalvoRia.Pgp.WinRT.PGPErrorKind.Unknown;
